When a file halts the printing cycle, the only way to go on is to open and close the Settings dialog. That restarts at Idle, which picks the same file first again. A file that fails every time therefore blocks every file sorted after it, with no way around it short of removing it from the folder by hand. The operator also cannot pause printing, for example while reloading the printer, without closing the program.

The main window should let the operator:
- pause the cycle and resume it,
- retry a halted cycle directly,
- skip the file that halted it.

A skipped file stays in the machine folder but is passed over, and it is noticed again once it has left the folder.

The form runs its work from a half-second timer. The `sequence` field names the stage the next tick performs. In Idle, `machineFile` is set to the first full path in sort order from `Directory.GetFiles` on the machine folder. If there is one, the cycle moves to Initialize, and from there it runs on through ReadFile, ProcessLabel and MoveFile. Any exception in a tick, or a failed exchange in ProcessLabel, goes to `Halt`. `Halt` logs an "Error" row, puts "Halted: " plus the message in the status label, and sets `sequence` to Undefined. Undefined has no case in the switch, so later ticks do nothing.

The only way out of Undefined today is `mnuSettings_Click`. After the Settings dialog closes, it sets `sequence` back to Idle and restores the idle status text. That restart is blind. Idle recomputes the same sorted listing, and the file that caused the halt is still in the machine folder, because only MoveFile takes a file out. Suppose the folder holds tag1.txt and tag2.txt, and some stage after Idle throws for tag1.txt's content. The cycle halts on tag1.txt. After the Settings round trip, Idle picks tag1.txt again, the same stage throws again, and the cycle halts again. tag2.txt is never reached. The operator has to leave the program and move tag1.txt by hand. Opening a settings dialog only to resume is also awkward when nothing in the settings needs to change, for instance after the printer has been switched back on.

There is also no way to hold the cycle on purpose. The timer is started in `ZebraPrintingForm_Load`, and nothing in the form ever stops it.

I want a Cycle menu next to Settings with three items: Pause, Resume and Skip file. I considered a boolean pause flag checked at the top of `tmrCycle_Tick`, but stopping and starting `tmrCycle` is simpler. No tick runs at all while paused, and the stage in `sequence` is kept as it is. Resume then carries on from the tick that would have come next. For example, a pause between ReadFile and ProcessLabel resumes at ProcessLabel with the same `labelItems`, which holds together because those fields only carry state between ticks. On pause, the status label shows "Paused at " plus the stage name, so the operator can see where the cycle stopped.

Resume covers two situations. If the cycle is Undefined, it sets `sequence` to Idle, exactly as the Settings path does. In every case it restores `idleStatus` and starts the timer. A halted cycle never has its timer stopped, because Pause is disabled while halted, so calling Start on a running timer is harmless. That makes Resume a retry without opening Settings, which is what the operator wants after fixing something outside the program.

Skip file is the piece that actually unblocks the folder. I do not want to move the failing file anywhere. The only destination the settings offer is the image path, where successfully printed files go, and putting a failed file there would misreport it as done. Instead the form keeps a set of full paths that Idle passes over. The set uses `StringComparer.OrdinalIgnoreCase`, because these are Windows paths. Idle reads the listing once into a local array, filters the skipped paths out, and then sorts and takes the first as before. In the example above, skipping tag1.txt adds its path to the set, logs a "Skipped" row for it, and returns to Idle. The next tick selects tag2.txt.

A skipped path should not stay skipped forever. If the operator removes tag1.txt, corrects it and drops it back under the same name, it ought to print. So before filtering, Idle intersects the set with the current listing. Any skipped path no longer in the folder is forgotten, and a later file with that name is picked up normally. This also keeps the set from growing over a long session. While the skipped file is still present, it is excluded on every tick.

Skip file only makes sense when the halt happened after Idle chose a file. If `Directory.GetFiles` throws in Idle, for example because the machine path is missing, the assignment to `machineFile` never completes. The field still holds whatever the last completed Idle tick left there: an earlier file, which may have been moved away, skipped or left after a halt, or null. Skipping that would add a stale or null path to the set and log a row for the wrong file. I therefore record the stage that was running in a new `haltedAt` field, set inside `Halt` before `sequence` becomes Undefined, and enable Skip file only when the cycle is halted and `haltedAt` is not Idle. From Initialize onward, `machineFile` is the file being worked on, so skipping it is meaningful.

The menu items need consistent enabled states. A single helper derives them from the timer and the stage:
- Pause is enabled when the timer runs and the cycle is not halted.
- Resume is enabled when the timer is stopped or the cycle is halted.
- Skip file follows the rule above.

The helper is called in `ZebraPrintingForm_Load` after the timer starts, in `Halt`, after the Settings dialog, and at the end of each new handler. Before Load the items default to enabled, but the window is not shown yet, so that does not matter.

The Settings path keeps its behaviour. It still restarts only a halted cycle and restores the idle text. A paused cycle stays paused, because that handler never touches the timer. It now also refreshes the menu so Resume and Skip file grey out after a restart. I am updating its comment to say that a paused cycle stays paused, and the summary of `Halt` to name the Cycle menu as another way out. The header comment at the top of the file gains a sentence about the menu. The comment in Idle is rewritten, because "the first full path in sort order" now means the first one not skipped. "An empty folder" becomes "a folder with nothing left to print", since a folder holding only skipped files also leaves `machineFile` null and keeps the cycle Idle.

`HashSet<string>` needs `System.Collections.Generic`, so that using joins the others. The `Where` filter comes from `System.Linq`, which is already imported. The local `files` in the Idle case lives in the switch block's scope, and no other case declares that name.

The constructor's signature and the `formElements` it reads do not change. The form is still built from `LoadFormElements()` output and disposed the same way. The visible differences are the new menu between Settings and About, the "Paused at" status text, and "Skipped" rows in the log. Existing "OK" and "Error" rows keep their text and order.

A test should pin down several things:
- After a halt in ReadFile, skipping adds the file, returns `sequence` to Idle, and makes the next Idle tick choose the next file in sort order.
- Once the skipped file is deleted from the folder and recreated, it is chosen again.
- A halt raised in Idle leaves Skip file disabled.
- Pause stops `tmrCycle` without changing `sequence`, and Resume starts the timer again.
- Resume on a halted cycle sets `sequence` to Idle and restores the idle status text.

@@ -5,9 +5,11 @@
  * items, ProcessLabel fills the template and sends it, and MoveFile files the source away and goes
  * back to Idle. An exception or a failed exchange goes through Halt, which parks the cycle in
  * Undefined. machineFile and labelItems carry state from one stage to the next, so the stages only
- * work in this order.
+ * work in this order. The Cycle menu pauses the timer between ticks, resumes a paused or halted
+ * cycle, and skips a file that halted it so that Idle passes it over until it leaves the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,10 @@
         private IContainer components = null;
         private MenuStrip menuStrip;
         private ToolStripMenuItem mnuSettings;
+        private ToolStripMenuItem mnuCycle;
+        private ToolStripMenuItem mnuPause;
+        private ToolStripMenuItem mnuResume;
+        private ToolStripMenuItem mnuSkipFile;
         private ToolStripMenuItem mnuAbout;
         private ToolStripMenuItem mnuExit;
         private Label lblCredit;
@@ -41,6 +47,11 @@
         private PRINTING_SEQUENCE sequence = PRINTING_SEQUENCE.Idle;
         private LabelItems labelItems;
         private string machineFile;
+        // The stage that was running when Halt parked the cycle; only a halt after Idle has a
+        // file to skip.
+        private PRINTING_SEQUENCE haltedAt = PRINTING_SEQUENCE.Undefined;
+        // Full paths that Idle passes over; a path is forgotten once it is gone from the folder.
+        private readonly HashSet<string> skippedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// formElements: title, credit, the widths of the log's three columns, and the first status.
@@ -61,6 +72,7 @@
         private void ZebraPrintingForm_Load(object sender, EventArgs e)
         {
             this.tmrCycle.Start();
+            UpdateCycleMenu();
         }
 
         private void tmrCycle_Tick(object sender, EventArgs e)
@@ -72,10 +84,14 @@
                 switch (sequence)
                 {
                     case PRINTING_SEQUENCE.Idle:
-                        // Takes the first full path in sort order, so of tag1.txt and tag2.txt,
-                        // tag1.txt is printed first; an empty folder leaves machineFile null and
-                        // the cycle stays Idle for the next tick.
-                        machineFile = Directory.GetFiles(Program.Settings.GetMachinePath()).OrderBy(file => file).FirstOrDefault();
+                        // Takes the first full path in sort order that was not skipped, so of
+                        // tag1.txt and tag2.txt, tag1.txt is printed first unless it was skipped;
+                        // a folder with nothing left to print leaves machineFile null and the
+                        // cycle stays Idle for the next tick. A skipped path that is no longer in
+                        // the folder is forgotten, so a file dropped again under its name is read.
+                        string[] files = Directory.GetFiles(Program.Settings.GetMachinePath());
+                        skippedFiles.IntersectWith(files);
+                        machineFile = files.Where(file => !skippedFiles.Contains(file)).OrderBy(file => file).FirstOrDefault();
                         if (machineFile != null)
                             sequence = PRINTING_SEQUENCE.Initialize;
                         break;
@@ -155,25 +171,70 @@
         }
 
         /// <summary>
-        /// Stops the cycle at Undefined until the Settings dialog is closed.
+        /// Stops the cycle at Undefined until the Settings dialog is closed, the cycle is resumed
+        /// or the file is skipped from the Cycle menu.
         /// </summary>
         private void Halt(string message)
         {
             Log("Error", message);
             this.lblStatus.Text = "Halted: " + message;
+            haltedAt = sequence;
             sequence = PRINTING_SEQUENCE.Undefined;
+            UpdateCycleMenu();
         }
 
         private void mnuSettings_Click(object sender, EventArgs e)
         {
             new Settings().ShowDialog();
-            // Only a halted cycle is restarted; a cycle in progress keeps its stage, and the
-            // status goes back to the idle text given to the constructor.
+            // Only a halted cycle is restarted, and its status goes back to the idle text given
+            // to the constructor; a cycle in progress keeps its stage and a paused one stays
+            // paused.
             if (sequence == PRINTING_SEQUENCE.Undefined)
             {
                 sequence = PRINTING_SEQUENCE.Idle;
                 this.lblStatus.Text = idleStatus;
             }
+            UpdateCycleMenu();
+        }
+
+        private void mnuPause_Click(object sender, EventArgs e)
+        {
+            // Stopping the timer keeps the stage, so Resume carries on from the tick that would
+            // have come next.
+            this.tmrCycle.Stop();
+            this.lblStatus.Text = "Paused at " + sequence;
+            UpdateCycleMenu();
+        }
+
+        private void mnuResume_Click(object sender, EventArgs e)
+        {
+            // A halted cycle starts again at Idle, which picks the same file again unless it was
+            // moved away or skipped.
+            if (sequence == PRINTING_SEQUENCE.Undefined)
+                sequence = PRINTING_SEQUENCE.Idle;
+            this.lblStatus.Text = idleStatus;
+            this.tmrCycle.Start();
+            UpdateCycleMenu();
+        }
+
+        private void mnuSkipFile_Click(object sender, EventArgs e)
+        {
+            // The file stays in the machine folder, but Idle passes it over while it is there.
+            skippedFiles.Add(machineFile);
+            Log("Skipped", "Left in the machine folder");
+            sequence = PRINTING_SEQUENCE.Idle;
+            this.lblStatus.Text = idleStatus;
+            UpdateCycleMenu();
+        }
+
+        private void UpdateCycleMenu()
+        {
+            bool halted = sequence == PRINTING_SEQUENCE.Undefined;
+            this.mnuPause.Enabled = this.tmrCycle.Enabled && !halted;
+            this.mnuResume.Enabled = !this.tmrCycle.Enabled || halted;
+            // A halt in Idle leaves machineFile naming an earlier file or nothing, so there is
+            // no file to skip.
+            this.mnuSkipFile.Enabled = halted && haltedAt != PRINTING_SEQUENCE.Idle;
         }
 
         private void mnuAbout_Click(object sender, EventArgs e)
@@ -203,6 +264,10 @@
             this.components = new Container();
             this.menuStrip = new MenuStrip();
             this.mnuSettings = new ToolStripMenuItem();
+            this.mnuCycle = new ToolStripMenuItem();
+            this.mnuPause = new ToolStripMenuItem();
+            this.mnuResume = new ToolStripMenuItem();
+            this.mnuSkipFile = new ToolStripMenuItem();
             this.mnuAbout = new ToolStripMenuItem();
             this.mnuExit = new ToolStripMenuItem();
             this.lblCredit = new Label();
@@ -211,9 +276,17 @@
             this.tmrCycle = new Timer(this.components);
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.mnuSettings, this.mnuAbout, this.mnuExit });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.mnuSettings, this.mnuCycle, this.mnuAbout, this.mnuExit });
             this.mnuSettings.Text = "Settings...";
             this.mnuSettings.Click += new EventHandler(this.mnuSettings_Click);
+            this.mnuCycle.DropDownItems.AddRange(new ToolStripItem[] { this.mnuPause, this.mnuResume, this.mnuSkipFile });
+            this.mnuCycle.Text = "Cycle";
+            this.mnuPause.Text = "Pause";
+            this.mnuPause.Click += new EventHandler(this.mnuPause_Click);
+            this.mnuResume.Text = "Resume";
+            this.mnuResume.Click += new EventHandler(this.mnuResume_Click);
+            this.mnuSkipFile.Text = "Skip file";
+            this.mnuSkipFile.Click += new EventHandler(this.mnuSkipFile_Click);
             this.mnuAbout.Text = "About...";
             this.mnuAbout.Click += new EventHandler(this.mnuAbout_Click);
             this.mnuExit.Text = "Exit";
